The debug service always starts on port 56000 whenever a hot-fix domain is loaded, and nothing lets a caller choose otherwise. Two clients on one machine ask for the same port, and a session that needs no debugger still gets the service.

Let callers pick the port on the method manager, or use 0 to load with the service off. Reject values outside 0 to 65535. The choice applies from the next domain load and survives clearing; the default stays 56000. Loading a new version must also stop the service of the domain it replaces.

OnHotFixLoaded calls StartDebugService with the literal 56000, with no condition around it and no setting behind it. Every domain that finishes loading therefore asks for that one port. A second client on the same machine asks for it too, and someone who only wants to run the hot-fix code has no way to decline. The port is a property of the session rather than of the package, so the manager that starts the service is the natural place to hold the choice.

I want a public DebugPort property on MethodManager, backed by a field that starts at 56000. An extra argument to Init is the other obvious route, but GamePrepare calls Init with a method name and a server version, and those two describe which package to load. Mixing a debugging preference into that call would push the decision onto the code that prepares downloads. A property leaves that call as it is, and a caller who never touches it gets the port used today.

Zero is the value for off. It is never a useful fixed port for a debugger to connect to, so giving it this meaning costs nothing and avoids a second boolean that could contradict the number. Anything below 0 or above 65535 cannot be a port, and I prefer to throw ArgumentOutOfRangeException at the assignment, where the mistake is made, than to let a bad number surface in the middle of a load. The check runs before the field is written, so a rejected value leaves the earlier choice in place.

Switching the service off affects stopping as well as starting. Clear currently calls StopDebugService on the domain whenever AppDomain is not null, which is sound only while every loaded domain has a started service. With the port at 0 that assumption breaks, and I do not want to depend on how the library treats a stop without a start. So I remember the domain whose service was started, and stop only that one. The reference is set after the start call returns, so a start that throws is not recorded as running.

Init has a related gap. It assigns a fresh AppDomain over the old one without stopping anything, so the old domain's service is left going with no reference here to stop it by. That matters more once the port can be 0: a caller could turn the service off, load a new version, and still have the previous one listening. Stopping the remembered service just before the new domain is created closes this. It also means the old service is told to stop before the new domain asks for the same port.

I considered a plain boolean instead of a domain reference. It fails when ClearAppDomain is called on its own, because AppDomain becomes null while the flag still says a service is running, and the next stop would dereference null. Holding the domain itself avoids that, and a later Clear or Init can still stop the service. The stop helper drops the reference before it makes the call, so a repeated Clear does nothing further to the debug service.

Take a load of version 1 followed by version 2 with no Clear between them. Today that is two StartDebugService(56000) calls on two domains and no stop. With the default setting it becomes start on 56000, stop, start on 56000. If DebugPort is set to 0 between the loads, it becomes start, stop, and nothing more. Setting 56001 before the first load starts that domain on 56001, while assigning -1 or 65536 throws.

A new value waits for the next domain that Init builds; it does not restart a running service, which keeps the setter free of side effects. The property comment has to say so, and the header comment needs to admit that the service may not start. Tests should pin the 56000 default, acceptance of 0 and 65535, rejection on either side with the old value kept, and the value surviving Clear. A load at 0 followed by Clear should also complete without a stop call.

@@ -2,8 +2,8 @@
  * Holds the ILRuntime domain that runs the downloaded hot-fix assembly. Init builds a fresh
  * AppDomain when the method name or version changes and loads the archived package. It then
  * registers CLR redirections, generated bindings, delegates and cross-binding adaptors, starts the
- * debug service and hands the domain to the network manager. Coroutine calls are forwarded to
- * ClientApp, and Clear or OnExitMethod tear the domain down.
+ * debug service (unless DebugPort is 0) and hands the domain to the network manager. Coroutine
+ * calls are forwarded to ClientApp, and Clear or OnExitMethod tear the domain down.
  */
 using Client;
 using ILRuntime.Runtime.Enviorment;
@@ -20,6 +20,27 @@
     string methodName = string.Empty;
     string serverVersion = string.Empty;
     NetWorkManager mNetWorkManager = new NetWorkManager();
+    // Domain whose debug service is running, or null. Kept apart from AppDomain because
+    // ClearAppDomain drops that one without stopping the service.
+    ILRuntime.Runtime.Enviorment.AppDomain debugDomain;
+    int debugPort = 56000;
+
+    /// <summary>
+    /// Port of the debug service, 56000 by default; 0 loads without starting it. A new value
+    /// applies from the next domain that Init builds and is kept across Clear.
+    /// </summary>
+    public int DebugPort
+    {
+        get { return debugPort; }
+        set
+        {
+            if (value < 0 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException("value", "DebugPort must be between 0 and 65535.");
+            }
+            debugPort = value;
+        }
+    }
 
     /// <summary>
     /// A null adapter falls back to DefaultMethodAdapter. SingleManager.Init passes null when it is
@@ -54,6 +75,8 @@
         }
         this.methodName = methodName;
         this.serverVersion = serverVersion;
+        // The domain being replaced must not keep its debug service running.
+        StopDebugService();
         AppDomain = new ILRuntime.Runtime.Enviorment.AppDomain();
         LoadHotFixAssembly();
         mNetWorkManager.Init(AppDomain, methodName);
@@ -112,10 +135,7 @@
     /// </summary>
     public void Clear()
     {
-        if(AppDomain != null)
-        {
-            AppDomain.DebugService.StopDebugService();
-        }
+        StopDebugService();
         mNetWorkManager.Clear();
         methodName = string.Empty;
         serverVersion = string.Empty;
@@ -186,9 +206,24 @@
         LogUtils.LogCLRRedirection(AppDomain);
     }
 
+    private void StopDebugService()
+    {
+        if (debugDomain == null)
+        {
+            return;
+        }
+        var domain = debugDomain;
+        debugDomain = null;
+        domain.DebugService.StopDebugService();
+    }
+
     private void OnHotFixLoaded()
     {
-        AppDomain.DebugService.StartDebugService(56000);
+        if (debugPort != 0)
+        {
+            AppDomain.DebugService.StartDebugService(debugPort);
+            debugDomain = AppDomain;
+        }
         LogUtils.Log("Appdomain Loaded!");
     }
 }
